Print condition events arrive for every printed board, and the parsing and message building for each one does far more copying and allocating than the work needs. The raw bytes are copied several times before decoding. Every body line, including blank ones and ones with an unusable field count, is cut into its own string and field array. The outgoing message list is grown step by step and then copied again. Parsing and message creation should do less of this per event, with exactly the same rows, field values, exceptions and message order as today.

AnalysisDataList runs once per print condition event. Today it finds the first CR with FindIndex, then calls GetRange twice to build separate header and body lists. Each list is turned into an array with ToArray just so Encoding.ASCII.GetString can decode it. Every byte of the event except the first CR is therefore copied twice before any text exists, into a list and then into an array, and two lists and two arrays are created per event. Encoding.ASCII.GetString has an overload that takes an array, a start index and a count. So one ToArray of the incoming data is enough, and the header and body can be decoded as ranges of that array.

The index arithmetic carries over unchanged. The header is bytes 0 up to but not including crCharIndex, and the body starts at crCharIndex + 1 with length data.Count - crCharIndex - 1. With the array, the body count becomes rawData.Length - crCharIndex - 1, which is the same number. The example in the comment still holds: 100 bytes with the first CR at index 60 gives a 60-byte header and 39 body bytes from index 61. The ASCII decoder turns each byte into one character, so decoding a range gives the same string as decoding a copied sub-list. IsInvalidDataList still rejects data without a CR, so crCharIndex is never -1 here.

The body loop is the bigger cost. After the split on CR_TAB_STR, every piece is split on CR_CHAR, which allocates an array plus one string per line. Every line is then split on TAB_CHAR, which allocates another array plus one string per field. This happens before the switch looks at the field count. Blank lines (one field) and lines with 4, 6 or more fields are thrown away after all of that work. Rows that are kept also pay for a new field array each time, even though the three RowDataAdd methods only read the elements and copy them into a new row object. None of them keeps a reference to the array.

I keep the outer split on CR_TAB_STR as it is. It is one call per event, and keeping it means I don't have to depend on the separator's exact value. Inside each piece, I locate lines by index with IndexOf(CR_CHAR, lineStart) and don't cut them out. For each line, a small helper counts the TAB_CHAR occurrences between the line's start and end. It stops as soon as the count passes five, because no row type uses more fields and the switch treats any larger count as ignored. Only when the count is 2, 3 or 5 does a second helper cut the fields out, and it writes them into an array that already exists for that row type. Three arrays of lengths 3, 5 and 2 are created once per analysis and reused for every row.

The line scanning has to copy Split's edge behaviour exactly, or the row counts would drift. Split on CR turns "" into one empty string, "a\r" into "a" and "", and "a\rb" into "a" and "b". My loop runs while lineStart <= Length, takes lineEnd as the next CR or the end of the piece, handles the line, and moves on to lineEnd + 1. For "" it handles one empty segment and stops. For "a\r" it handles "a", then the empty segment at index 2, because IndexOf accepts a start index equal to Length and returns -1 there, and then it stops. So the same sequence of lines reaches the classifier in the same order.

The old switch used continue for the one-field case. That only worked because it sat inside a foreach. In the new while loop, continue would skip the lineStart advance and loop forever on that line. So that case now breaks, and the comment says why. Two comments describe the old splitting and become false, so I rewrite them: the one about the two-stage split and the one about continue. The comment on the field counts stays, since the classification rule does not change.

The field-filling helper relies on the count it was given. The line has exactly fields.Length - 1 tabs, so each IndexOf for the next tab inside the line's range succeeds, and the last field runs from the final tab to the line end. An empty field such as the first one in "\t5" becomes an empty string, just as Split produced. UsedSqueegee_Model still skips that line through its IsNullOrEmpty check, and for the other row types Convert still throws on it as before. Conversion errors, such as a negative SnapOffSpeed giving OverflowException, happen in the same RowDataAdd calls in the same order.

Reusing the arrays depends on the RowDataAdd methods not keeping what they receive. That holds today, and I want it to keep holding. So I add a sentence to each of the three RowDataAdd methods saying the array is only read and may be reused by the caller. Anyone who later stores the array will then see the constraint first. The public signatures stay the same. Callers elsewhere in the program read UsedSnapOffRowList and UsedPrintRowList from the sub-models, and those lists receive exactly the rows they do today.

Take a body piece "1\t200\t15\r\r2\t0\t100\t40\t120" that contains no CR_TAB_STR separator. Today it produces the piece array, three line strings ("1\t200\t15", the empty line and the print line), three field arrays and nine field strings, counting the empty string the blank line splits into. After the change, the blank line costs nothing but a count. The two kept lines produce eight field strings and use the existing arrays. The stored rows are identical: a snap-off row with AreaNo 1, position 200, speed 15, and a print row with AreaNo 2, direction 0, position 100, speed 40, pressure 120. A line with seven fields used to cost seven strings and an array. Now it costs a count that stops at six.

CreateFireOnMessageObjArray builds a List of messages and returns ToArray. The final size is known before anything is added: one header message, plus one message per snap-off row and one per print row when rowDataCreateFlg is set. The list grows through repeated reallocation and is then copied once more at the end. I allocate the result array at its exact size and fill it through a running index. The order stays header first, then all snap-off messages, then all print messages. Every message is built with the same arguments, including its own DateTime.Now and event name call, so timestamps behave exactly as before.

With two snap-off rows, three print rows and the flag set, the list today grows from capacity 4 to 8 and is then copied into a six-element array. The new code allocates a six-element array and writes into it directly. With the flag clear, both versions return a one-element array holding the header message. Squeegee rows are still parsed and still not sent, so they are not counted.

I considered bigger changes the code hints at, such as replacing the CR_TAB_STR split with a single scan over the whole body, or decoding bytes straight into fields without building strings. The first depends on the exact characters of a separator defined elsewhere. The second would duplicate the Convert-based parsing in the row models and risk changing which inputs throw. The chosen approach keeps every conversion call and every separator as it is, and removes only copies whose results were thrown away or immediately discarded.

A test should feed the same event to a model built before and after the change, and compare the header fields, all three row lists and the message arrays element by element. The inputs should cover blank lines, a trailing CR at the end of a piece, a piece made only of an empty string, a squeegee line with an empty first field, lines with four and seven fields, and an event whose body is empty after the first CR. The test should also confirm that a negative snap-off speed still throws OverflowException.

The test should also analyse twice on the same instance and check that rows still accumulate, since the lists are still only appended to. Finally it should check that the message array has length 1 when rowDataCreateFlg is false, and 1 plus the snap-off and print row counts when it is true.

@@ -85,12 +85,12 @@
 		protected override void AnalysisDataList(List<byte> data)
 		{
 			// Example: 100 bytes with the first CR at index 60 gives header bytes 0-59 and
-			// 100-60-1 = 39 body bytes from index 61.
+			// 100-60-1 = 39 body bytes from index 61. Both parts are decoded as ranges of a
+			// single copy of the data.
 			int crCharIndex = data.FindIndex(IsCR);
-			List<byte> headerData = data.GetRange(0, crCharIndex);
-			List<byte> bodyData = data.GetRange(crCharIndex + 1, data.Count - crCharIndex - 1);
-
-			string[] headerStrArray = System.Text.Encoding.ASCII.GetString(headerData.ToArray()).Split(VelvenorParser.TAB_CHAR);
+			byte[] rawData = data.ToArray();
+
+			string[] headerStrArray = System.Text.Encoding.ASCII.GetString(rawData, 0, crCharIndex).Split(VelvenorParser.TAB_CHAR);
 			// Indexes 1-18 are read, so at least 19 fields are needed. Field 0 is skipped.
 			if (headerStrArray.Length < 19) throw new FormatException();
 			this.SeqID = Convert.ToInt32(headerStrArray[1]);
@@ -114,42 +114,91 @@
 			this.ScreenOffsetY = Convert.ToInt64(headerStrArray[17]);
 			this.ScreenOffsetQ = Convert.ToInt64(headerStrArray[18]);
 
-			// The body is split on the CR_TAB_STR separator first, and each piece is then split
-			// again on CR_CHAR. Every line therefore reaches the classifier regardless of which
-			// separator ended it.
-			string[] bodyStrArray = System.Text.Encoding.ASCII.GetString(bodyData.ToArray()).Split(VelvenorParser.CR_TAB_STR, StringSplitOptions.None);
+			// The body is split on the CR_TAB_STR separator first, and each piece is then scanned
+			// for CR_CHAR. Every line therefore reaches the classifier regardless of which
+			// separator ended it. Lines are located by index instead of being cut out, so only
+			// rows that are actually stored produce field strings.
+			string[] bodyStrArray = System.Text.Encoding.ASCII.GetString(rawData, crCharIndex + 1, rawData.Length - crCharIndex - 1).Split(VelvenorParser.CR_TAB_STR, StringSplitOptions.None);
+			// RowDataAdd only reads the array it is given, so one array per row type is reused.
+			string[] snapOffFields = new string[3];
+			string[] printFields = new string[5];
+			string[] squeegeeFields = new string[2];
 			foreach (string baseDataArrayRow in bodyStrArray)
 			{
-				string[] fixDataArray = baseDataArrayRow.Split(VelvenorParser.CR_CHAR);
-
-				foreach (string fixDataArrayRow in fixDataArray)
+				// Same lines as Split(CR_CHAR): "a\r" yields "a" and "", and "" yields "".
+				int lineStart = 0;
+				while (lineStart <= baseDataArrayRow.Length)
 				{
-					string[] tempList = fixDataArrayRow.Split(VelvenorParser.TAB_CHAR);
+					int lineEnd = baseDataArrayRow.IndexOf(VelvenorParser.CR_CHAR, lineStart);
+					if (lineEnd < 0) lineEnd = baseDataArrayRow.Length;
 
 					// The field count alone picks the target: 3 means snap-off, 5 means print, 2
 					// means squeegee. One field (a blank or single token) is skipped, and any
 					// other count is ignored. For example, "1\t200\t15" has three fields and
 					// becomes a snap-off row with AreaNo 1, position 200 and speed 15.
-					switch (tempList.Length)
+					switch (CountFields(baseDataArrayRow, lineStart, lineEnd))
 					{
 						case 1:
-							// Inside the foreach, continue moves on to the next line, which here
-							// has the same effect as break.
-							continue;
+							// break rather than continue, so the scan still advances to the next
+							// line.
+							break;
 						case 3:
-							this.UsedSnapOffModel.RowDataAdd(tempList);
+							FillFields(baseDataArrayRow, lineStart, lineEnd, snapOffFields);
+							this.UsedSnapOffModel.RowDataAdd(snapOffFields);
 							break;
 						case 5:
-							this.UsedPrintModel.RowDataAdd(tempList);
+							FillFields(baseDataArrayRow, lineStart, lineEnd, printFields);
+							this.UsedPrintModel.RowDataAdd(printFields);
 							break;
 						case 2:
-							this.UsedSqueegeeModel.RowDataAdd(tempList);
+							FillFields(baseDataArrayRow, lineStart, lineEnd, squeegeeFields);
+							this.UsedSqueegeeModel.RowDataAdd(squeegeeFields);
 							break;
 						default:
 							break;
 					}
+
+					lineStart = lineEnd + 1;
 				}
 			}
+		}
+
+		/// <summary>行内のタブ区切り項目数を数えます</summary>
+		/// <param name="text">行を含む文字列</param>
+		/// <param name="start">行の開始位置</param>
+		/// <param name="end">行の終了位置(含まない)</param>
+		/// <returns>項目数。6以上の場合は6</returns>
+		private static int CountFields(string text, int start, int end)
+		{
+			// Counting stops once the line has more than five fields, because no row type uses
+			// more and such a line is ignored either way.
+			int count = 1;
+			for (int i = start; i < end && count <= 5; i++)
+			{
+				if (text[i] == VelvenorParser.TAB_CHAR)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>行内のタブ区切り項目を指定の配列へ格納します</summary>
+		/// <param name="text">行を含む文字列</param>
+		/// <param name="start">行の開始位置</param>
+		/// <param name="end">行の終了位置(含まない)</param>
+		/// <param name="fields">格納先。長さは行の項目数と一致していること</param>
+		private static void FillFields(string text, int start, int end, string[] fields)
+		{
+			// The line holds exactly fields.Length - 1 tabs, so every search finds one.
+			int fieldStart = start;
+			for (int f = 0; f < fields.Length - 1; f++)
+			{
+				int tabIndex = text.IndexOf(VelvenorParser.TAB_CHAR, fieldStart, end - fieldStart);
+				fields[f] = text.Substring(fieldStart, tabIndex - fieldStart);
+				fieldStart = tabIndex + 1;
+			}
+			fields[fields.Length - 1] = text.Substring(fieldStart, end - fieldStart);
 		}
 
 		/// <summary>FireOnMessageイベント引数に指定するMessageObjectリストの初期生成を行います</summary>
@@ -158,13 +207,21 @@
 		internal override CaoManagedProvMessage[] CreateFireOnMessageObjArray(bool rowDataCreateFlg = false)
 		{
 			// No null check is needed because the constructor always creates the sub-models.
-			List<CaoManagedProvMessage> retMessageList = new List<CaoManagedProvMessage>();
+			// The result is sized up front: one header message, plus one message per snap-off
+			// and print row when row messages are requested.
+			int messageCount = 1;
+			if (rowDataCreateFlg)
+			{
+				messageCount += this.UsedSnapOffModel.UsedSnapOffRowList.Count + this.UsedPrintModel.UsedPrintRowList.Count;
+			}
+			CaoManagedProvMessage[] retMessageArray = new CaoManagedProvMessage[messageCount];
+			int messageIndex = 0;
 
 			// ヘッダー情報の変数イベント発生メッセージ生成
 			object messageObj = new object[] { this.SeqID, this.Time };
 			CaoManagedProvMessage message = new CaoManagedProvMessage(
 				(int)MessageNumber.PrintCondition, messageObj, DateTime.Now, VelvenorParser.GetVelvenorEventName(EventTypeEnum), MachineName);
-			retMessageList.Add(message);
+			retMessageArray[messageIndex++] = message;
 
 			// 明細行の変数イベント発生メッセージ生成
 			if (rowDataCreateFlg)
@@ -176,7 +233,7 @@
                     // parsed but not sent.
                     object messageObj_SnapOffPos = new object[] { this.SeqID, this.Time, row.AreaNo, row.SnapOffSpeed };
                     CaoManagedProvMessage message_SnapOffPos = new CaoManagedProvMessage((int)MessageNumber.PrintCondition_SnapOffSpeed, messageObj_SnapOffPos, DateTime.Now, VelvenorParser.GetVelvenorEventName(EventTypeEnum), MachineName);
-                    retMessageList.Add(message_SnapOffPos);
+                    retMessageArray[messageIndex++] = message_SnapOffPos;
                 }
 
                 //明細行: 使用した印刷
@@ -186,11 +243,11 @@
                     // and PrintSpeedChgPos are parsed but not sent.
                     object messageObj_Print = new object[] { this.SeqID, this.Time, row.AreaNo, row.PrintSpeed, row.PrintPressure };
                     CaoManagedProvMessage message_Print = new CaoManagedProvMessage((int)MessageNumber.PrintCondition_PrintSpeed, messageObj_Print, DateTime.Now, VelvenorParser.GetVelvenorEventName(EventTypeEnum), MachineName);
-                    retMessageList.Add(message_Print);
+                    retMessageArray[messageIndex++] = message_Print;
                 }
 			}
 
-			return retMessageList.ToArray();
+			return retMessageArray;
 		}
 	}
 
@@ -213,6 +270,7 @@
 		internal void RowDataAdd(string[] tempList)
 		{
 			// Arrays shorter than three fields add nothing. Fields after the third are ignored.
+			// The array is only read and never kept, so the caller may reuse it for the next line.
 			if (tempList.Length < 3)
 			{
 				return;
@@ -271,6 +329,7 @@
 		public void RowDataAdd(string[] tempArray)
 		{
 			// Arrays shorter than five fields add nothing. Extra fields are ignored.
+			// The array is only read and never kept, so the caller may reuse it for the next line.
 			if (tempArray.Length < 5)
 			{
 				return;
@@ -334,6 +393,7 @@
 		//リストモデルの生成
 		public void RowDataAdd(string[] tempArray)
 		{
+			// The array is only read and never kept, so the caller may reuse it for the next line.
 			// A line whose first field is empty, such as "\t5", is skipped here instead of letting
 			// Convert.ToByte("") throw FormatException.
 			if (tempArray.Length < 2 || string.IsNullOrEmpty(tempArray[0]))
